Overall progress of a content load treats every queued operation as equal. A tiny data fetch moves the bar as far as a large content download, so with two operations it can jump to half almost at once and then crawl.

Let callers say, when adding an operation, how heavy it is relative to the others, and have the overall percentage follow those proportions. Operations added as today must count equally and report the same figures. A weight that is not a finite number above zero should be logged as an error and treated as the ordinary weight, with the operation still run.

The overall percentage comes from one expression in OnOperationPercentageChanged: the number of completed operations plus the active one's fraction, divided by OperationsAdded. Each operation therefore owns an equal slice of the bar, whatever it does. That is fair only when the operations take about the same time, and nothing in AddOperation lets a caller say otherwise, because it accepts the operation and nothing else.

Take a run of two operations, a short data fetch followed by a large download. Once the fetch is done and the download reports 0, the present formula gives (1 + 0) / 2 = 0.5. When the download is half way it gives (1 + 0.5) / 2 = 0.75. The bar spends most of the waiting time in its upper half, and the user reads half the work as finished when hardly any of it is.

The remedy is to give each operation a weight and to work in sums of weights rather than in counts. With weights 1 and 9 for the same run, the first figure becomes (1 + 9 * 0) / 10 = 0.1 and the second (1 + 9 * 0.5) / 10 = 0.55. Only the ratio matters, so a caller may think in expected megabytes or seconds, or simply in rough guesses.

The existing behaviour has to fall out of the same formula. If every operation weighs 1, the total weight equals the number added and the completed weight equals the number completed. Three operations with one completed and the active one at 0.5 give (1 + 0.5) / 3 = 0.5 today, and (1 + 1 * 0.5) / 3 = 0.5 afterwards. So one formula serves both cases, and no separate unweighted path is needed.

I could put the weight on OperationBase instead, so that each kind of operation declares its own. I decide against it because a weight has no meaning in isolation: it says how one operation compares with its neighbours in a particular run, and whoever assembles the run knows that. It would also spread a progress concern over every operation type, while the calculation lives here.

Another possibility is to let the caller compute the overall figure from the per-operation events. That would make every screen repeat the arithmetic and track completed work by itself. Callers already consume the overall value: the guest content screen subscribes to PercentageChanged, and the content systems build their runs through AddOperation. Keeping the sum in this class lets those listeners benefit without any change on their side.

For the public surface I prefer an overload to an optional parameter. The one-argument AddOperation keeps its exact signature, so calls such as the one that adds an ExploreOrganisationDataDownloadOperation compile and bind as before, and it simply forwards with the default weight. The two-argument form holds all the real work, which leaves a single place where the queue, the weight total and the count move together.

The weight has to travel with its operation until that operation starts. A second queue of floats running in parallel would work, but the two could drift apart as soon as one was cleared without the other. A small private readonly struct, QueuedOperation, keeps the pair together, so emptying the queue drops both halves. StartOperation then takes that pair and sets the active operation and the active weight side by side. Whatever else takes an entry off the queue has to hand it over whole, which still has to be checked.

Finishing an operation must add its weight to the completed sum before the next one starts, since StartOperation overwrites the active weight. Right beside OperationsCompleted++ is the natural point, because it comes ahead of the branch that dequeues the next entry. From then on the operation counts in full, even if the last fraction it reported was below 1, which matches how the completed count behaves now.

Bad weights need a decision. Zero is tempting for something instantaneous, but a run made only of zero weights would divide by zero, and a negative weight could push the figure backwards. NaN or infinity would spoil every later value, because the total is never lowered. I accept only finite numbers above zero. Testing weight > 0f also rejects NaN, since that comparison is false for it, so only positive infinity needs a check of its own.

When a weight is rejected I log an error and fall back to 1 rather than throw. The weight affects nothing except what the bar shows, and refusing to load content over a display hint would be a poor trade. The operation is still queued and still counted. The message carries both the rejected value and the one used in its place, so the mistake is easy to find during development.

Fractional weights raise the question of rounding, as sums of floats are not exact. The total is built in the order operations are added, and the completed sum in the order they finish, which is the same order for a queue. On the last operation at fraction 1, the completed sum plus its weight repeats the additions that made the total, so the result should land on 1 rather than just beside it. Subtracting from a remaining sum would not have that property.

Adding an operation while a run is under way enlarges the denominator, so the next reported figure can be lower than the previous one. That already happens with OperationsAdded, and a heavy late arrival only makes the step larger. I leave it alone, because hiding it would mean reporting progress that is not true. OperationsAdded and OperationsCompleted remain plain counts, so a text such as step two of three is unaffected by weights.

Tests should pin the default case first: two operations added without a weight, the first finished and the second at 0.5, must report 0.75. The same run with weights 1 and 9 must report 0.55, and 1 when the second reaches 1. A further case should pass 0, a negative number, NaN and infinity, and expect a logged error, a run that still finishes, and figures equal to those of weight 1. The header comment and the worked example beside the formula describe division by a count, so both have to describe weights instead.

@@ -1,9 +1,11 @@
 /*
  * Runs a queue of OperationBase instances one after another and exposes the run as a Unity yield
  * instruction. Callers add operations, optionally call Localize, then call Start; each operation
- * receives the table when it is started. Overall progress counts finished operations plus the
- * active one's fraction, divided by the number added. A failure clears the queue and raises
- * Failed. Finishing the last operation sets IsDone and raises Finished.
+ * receives the table when it is started. Every operation has a weight, which is 1 unless the
+ * caller gives another. Overall progress is the weight of the finished operations plus the active
+ * one's fraction of its own weight, divided by the weight of all operations added. A failure
+ * clears the queue and raises Failed. Finishing the last operation sets IsDone and raises
+ * Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
 
 namespace Echo.Networking {
     public class ContentLoadOperation : CustomYieldInstruction {
-        private readonly Queue<OperationBase> _operationQueue = new ();
+        // The weight of an operation that is added without one.
+        private const float DefaultOperationWeight = 1f;
+
+        private readonly Queue<QueuedOperation> _operationQueue = new ();
+
+        // The overall percentage is worked out from these sums and not from the public counts,
+        // which ignore the weights.
+        private float _totalWeight;
+        private float _completedWeight;
+        private float _activeWeight;
 
         private OperationBase _activeOperation;
         private LocalizedStringTable _stringTable;
@@ -32,10 +43,32 @@
         public event Action<string> Failed;
         public event Action Finished;
 
+        /// <summary>
+        /// Queues an operation with a weight of 1, so operations added this way all count equally
+        /// towards the overall percentage.
+        /// </summary>
         public void AddOperation(OperationBase operation) {
-            _operationQueue.Enqueue(operation);
-            // This count is never lowered and serves as the denominator for the overall
-            // percentage.
+            AddOperation(operation, DefaultOperationWeight);
+        }
+
+        /// <summary>
+        /// Queues an operation whose share of the overall percentage is its weight compared with
+        /// the weights of the others. Only the ratio matters, so any unit will do, such as
+        /// expected megabytes or seconds.
+        /// </summary>
+        /// <param name="operation">The operation to run after those already queued.</param>
+        /// <param name="weight">A finite number above zero.</param>
+        public void AddOperation(OperationBase operation, float weight) {
+            if (!IsUsableWeight(weight)) {
+                // The weight only affects the reported progress, so the operation still runs.
+                Debug.LogError($"Operation weight {weight} is not a finite number above zero, using {DefaultOperationWeight} instead.");
+                weight = DefaultOperationWeight;
+            }
+
+            _operationQueue.Enqueue(new QueuedOperation(operation, weight));
+            // Neither sum is ever lowered. The total weight serves as the denominator for the
+            // overall percentage.
+            _totalWeight += weight;
             OperationsAdded++;
         }
 
@@ -61,8 +94,9 @@
             _stringTable = table;
         }
 
-        private void StartOperation(OperationBase operation) {
-            _activeOperation = operation;
+        private void StartOperation(QueuedOperation queued) {
+            _activeOperation = queued.Operation;
+            _activeWeight = queued.Weight;
             // Without a prior Localize call this passes null, and OperationBase.Start then builds
             // sub-operations immediately, so any that call GetLocalizedString throw.
             _activeOperation.Localize(_stringTable);
@@ -78,13 +112,16 @@
 
         private void OnOperationFinished() {
             OperationsCompleted++;
+            // From here on the operation counts with its whole weight, even if the last fraction it
+            // reported was below 1.
+            _completedWeight += _activeWeight;
 
             if (_operationQueue.Count != 0) {
                 // Handlers are detached from the finished operation before the next one starts, so
                 // its later events no longer reach this run.
                 UnSubscribeFromActiveOperationEvents();
 
-                OperationBase nextOperation = _operationQueue.Dequeue();
+                QueuedOperation nextOperation = _operationQueue.Dequeue();
                 StartOperation(nextOperation);
             }
             else {
@@ -100,9 +137,10 @@
         }
 
         private void OnOperationPercentageChanged(float newPercentage) {
-            // For example, with 3 operations added, 1 completed and the active one at 0.5, the
-            // result is (1 + 0.5) / 3 = 0.5.
-            PercentageComplete = (OperationsCompleted + newPercentage) / OperationsAdded;
+            // For example, with operations of weight 1, 8 and 1 added, the first completed and the
+            // second at 0.5, the result is (1 + 8 * 0.5) / 10 = 0.5.
+            float activeShare = _activeWeight * newPercentage;
+            PercentageComplete = (_completedWeight + activeShare) / _totalWeight;
             PercentageChanged?.Invoke(PercentageComplete);
         }
 
@@ -127,5 +165,23 @@
             _activeOperation.PercentageChanged -= OnOperationPercentageChanged;
             _activeOperation.Failed -= OnOperationFailed;
         }
+
+        private static bool IsUsableWeight(float weight) {
+            // The comparison is false for NaN as well.
+            return weight > 0f && !float.IsPositiveInfinity(weight);
+        }
+
+        /// <summary>
+        /// An operation waiting for its turn, together with its weight in the overall percentage.
+        /// </summary>
+        private readonly struct QueuedOperation {
+            public readonly OperationBase Operation;
+            public readonly float Weight;
+
+            public QueuedOperation(OperationBase operation, float weight) {
+                Operation = operation;
+                Weight = weight;
+            }
+        }
     }
 }
